Opening the NPC collection builds a cell for every configured NPC within the single call that shows the window. The cost grows with the cast, so a long list makes the window stall just as it opens. The first cells should be there immediately, with the rest following over the next frames, in the same order and with the same progress values and detail behaviour as today. Hiding the window partway through must stop the remaining work, and showing it again must give one complete list with no repeats.

Today OnEnable walks the whole NPC config dictionary and does everything for each entry on the spot. It looks up the chapter's group count, reads the saved index, rounds the ratio, instantiates the template, activates the clone, names it, initialises it and hands it the detail callback. None of that yields, so the frame that shows the window pays for every NPC at once. The cost is linear in the number of NPCs, and most of it probably sits in Instantiate and the layout work that follows.

A player only sees the first screenful when the window appears. Cells further down need to exist by the time someone scrolls to them, not in the opening frame. The cause of the stall is therefore that visible and invisible cells are treated alike, and the cure is to separate them: build enough to fill the view right away, then trickle in the rest.

The class already has the hooks for this. It overrides Update(float deltaTime) and OnDisable, and both only call their base versions. I can keep a queue of NpcConfig entries, fill it in OnEnable, take a first batch from it there, and let Update take a few more each frame until it is empty. A coroutine would also work, but it needs a MonoBehaviour to run on and a handle to stop it, while Update is already part of this window's life cycle.

The other option the code suggests is to keep the cells between showings and only refresh their progress. I decide against it. The first opening would be as slow as before, and the window is configured with resident set to false, so its objects may well not survive a close. It would also mean calling InitData twice on one NpcCell, which is only safe if that method does not register listeners each time. Cloning fresh cells keeps the contract with NpcCell exactly as it is.

For the sizes I pick fixed counts: 12 cells immediately and 3 per later Update. A time budget would adapt to the device, but it would make the number of cells at any moment unpredictable and harder to test. Twelve is my estimate of a screenful and should be checked against the real viewport. If it is too low, the last visible cells appear a frame or so late, which is mild.

Take 40 NPCs. Under the present lines, all 40 cells are cloned before OnEnable returns. Under the new ones, OnEnable clones 12 and leaves 28 queued. Nine Update calls then clone 27 and a tenth clones the last one. With 10 NPCs nothing is left over: the first batch stops when the queue runs dry, and every later Update finds it empty and does nothing.

Order has to hold. The queue is filled by iterating the same dictionary, entries leave it first in, first out, and each clone is still instantiated under the template's parent, which appends it as the last sibling. The list therefore reads in config order as before, only growing at the end while it fills. The content's height grows with it, so it is worth checking on a device that scrolling during those frames does not jump.

The progress arithmetic moves into its own method unchanged. A saved index of 3 in a chapter of 12 groups gives 0.25 on both sides, and 3 of 7 is about 0.4286 and comes out as 0.43 under the invariant culture. It is tempting to replace the format-and-parse step with a numeric round, but that could shift midpoint values, and nothing in this work calls for it. The one difference is timing: a later cell reads its index when it is built, a few frames after opening. The index probably does not move while this window is up.

Interruption is the case to get right. If the player goes back while entries are still queued, continuing to clone into a hidden window is wasted work, so OnDisable empties the queue. OnEnable empties it too before refilling. If the window were ever enabled twice without a disable in between, leftovers from the first round would otherwise be cloned beside the new list and some NPCs would show up twice. Since each enable starts from scratch, a half-built list is never resumed, only replaced.

The existing clean-up in OnEnable still fits. It destroys active children and relies on Destroy being deferred to the end of the frame. A partially filled list is simply fewer active children, and the first batch is cloned after that step, so new cells are not caught by it.

A chapter id with no group entry still throws from the indexer, and I do not want to hide a config mistake. What changes is where it surfaces. Within the first 12 it comes out of OnEnable as now. Beyond that it comes out of Update. An entry leaves the queue before its cell is built, so a bad one fails once rather than on every frame, and the entries behind it can still be built by later Update calls, where today they are lost. I accept that as a side effect.

The lobby opens this window and does not use the returned instance, so it does not depend on the cells being complete at that point. Anything else that looks up a cell by its NPC id straight after opening, a tutorial step for instance, would now have to allow for later cells arriving over the next frames. I think that is unlikely, but it should be searched for. The comment at the top describes cloning as one step on enable, so it has to describe the batches instead.

A test should pin the counts and the order. With 40 configured NPCs there are 12 active cells after enabling and 15 after one Update. After ten Updates there are 40, named by id in config order, and an eleventh adds none. Disabling after one Update and then calling Update again must leave the count alone, and enabling once more and running to the end must give each id exactly once, after the destroyed cells are gone. A list of 10 should be complete straight after enabling. One late cell should also be checked to open the detail window with its own NPC and progress.

@@ -1,12 +1,15 @@
 /*
  * Lists every NPC from the NPC config as a cell in a scroll view, each with its story progress,
  * and opens a detail window when a cell asks for it. Awake finds the template cell. On each
- * enable, the active cells from the last showing are destroyed and new ones are cloned from the
- * template. Each cell gets the SpawnNpcDetail callback, which opens NpcDetailWindow and hands it
+ * enable, the active cells from the last showing are destroyed and every NPC is queued again: a
+ * first batch of cells is cloned from the template at once, and Update clones the rest, a few per
+ * frame. Disabling the window drops whatever is still queued. Each cell gets the
+ * SpawnNpcDetail callback, which opens NpcDetailWindow and hands it
  * the NPC and its progress.
  */
 using FindingLoveGame;
 using System;
+using System.Collections.Generic;
 using Common;
 using Game.Ctrl.Cell;
 using Hall;
@@ -19,7 +22,15 @@
 {
     public class NpcCollectionWindow : BaseWindow
     {
+        // Cells cloned at once on enable, meant to cover the visible part of the list.
+        private const int FirstBatchCount = 12;
+        // Cells cloned by each later Update until the queue is empty.
+        private const int CellsPerFrame = 3;
+
         private Transform _npcCell;
+        // NPCs that still wait for their cell, in config order.
+        private readonly Queue<NpcConfig> _pendingNpcs = new Queue<NpcConfig>();
+
         public NpcCollectionWindow()
         {
             selfType = WindowType.NpcCollectionWindow;
@@ -71,6 +82,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // Leftovers of an earlier showing must not be cloned beside the new list.
+            _pendingNpcs.Clear();
             // Only active children are destroyed, so an inactive template is kept for cloning;
             // Destroy takes effect at the end of the frame, so the loop's child count does not
             // shift.
@@ -84,22 +97,44 @@
             }
             foreach (var kv in LoadingGameConf.Instance.GetNpcConfigDict())
             {
-                // Number of groups in the NPC's chapter; the indexer throws if FbId has no entry.
-                int count = LoadingChapterConf.Instance.GroupConfigDictById[kv.Value.FbId].Count;
-                // Progress is the saved index in that chapter over its group count, e.g. index 3
-                // of 12 gives 0.25.
-                float ratio = (float) this.GetModel<IStoryModel>().GetOneChapterDict((kv.Value.FbId).ToString()).Index / count;
-                // Formatting with "F" and parsing back rounds to the culture's default fixed-point
-                // digits (two under the invariant culture), e.g. 0.4285 becomes 0.43.
-                string progressValue = ratio.ToString("F");
-                float value = (float) Convert.ToDouble(progressValue);
-                var cell = UnityEngine.Object.Instantiate(_npcCell, _npcCell.parent, false);
-                cell.gameObject.SetActive(true);
-                // Cells are named after the NPC id.
-                cell.name = kv.Value.Id.ToString();
-                cell.GetComponent<NpcCell>().InitData(kv.Value, value);
-                cell.GetComponent<NpcCell>().SpawnNpcDetail = SpawnNpcDetail;
+                _pendingNpcs.Enqueue(kv.Value);
             }
+            SpawnPendingCells(FirstBatchCount);
+        }
+
+        // Clones cells for at most maxCount queued NPCs. An NPC leaves the queue before its cell is
+        // built, so an entry with broken config fails once and not on every frame.
+        private void SpawnPendingCells(int maxCount)
+        {
+            for (int i = 0; i < maxCount && _pendingNpcs.Count > 0; i++)
+            {
+                SpawnNpcCell(_pendingNpcs.Dequeue());
+            }
+        }
+
+        private float GetProgress(NpcConfig info)
+        {
+            // Number of groups in the NPC's chapter; the indexer throws if FbId has no entry.
+            int count = LoadingChapterConf.Instance.GroupConfigDictById[info.FbId].Count;
+            // Progress is the saved index in that chapter over its group count, e.g. index 3
+            // of 12 gives 0.25.
+            float ratio = (float) this.GetModel<IStoryModel>().GetOneChapterDict((info.FbId).ToString()).Index / count;
+            // Formatting with "F" and parsing back rounds to the culture's default fixed-point
+            // digits (two under the invariant culture), e.g. 0.4285 becomes 0.43.
+            string progressValue = ratio.ToString("F");
+            return (float) Convert.ToDouble(progressValue);
+        }
+
+        private void SpawnNpcCell(NpcConfig info)
+        {
+            float value = GetProgress(info);
+            // The clone becomes the last sibling, which keeps the cells in config order.
+            var cell = UnityEngine.Object.Instantiate(_npcCell, _npcCell.parent, false);
+            cell.gameObject.SetActive(true);
+            // Cells are named after the NPC id.
+            cell.name = info.Id.ToString();
+            cell.GetComponent<NpcCell>().InitData(info, value);
+            cell.GetComponent<NpcCell>().SpawnNpcDetail = SpawnNpcDetail;
         }
          
         private void SpawnNpcDetail(NpcConfig info, float progressValue)
@@ -112,11 +147,15 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A hidden window builds no more cells; the next enable queues every NPC again.
+            _pendingNpcs.Clear();
         }
 
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
+            // Continues the list that OnEnable began; does nothing once the queue is empty.
+            SpawnPendingCells(CellsPerFrame);
         }
     }
 }
